Every worksheet that has an Oracle provider takes part in each calculation, so a report author cannot keep one sheet as a fixed snapshot while the rest of the workbook refreshes.

Let authors opt a sheet out by setting its worksheet custom property RWORACLESKIPREFRESH to true, in any casing. Such a sheet must keep its contents, issue no query and not count towards progress, and the report's debug log should say it was skipped. If every Oracle sheet is opted out, the workbook must not be reported as modified. Sheets without the property, or with any other value, behave as today.

The selection at the start of Calculate has a single criterion. Each worksheet is wrapped in an OracleSmartViewPov, and the ones where HasProvider is true go into oracleWorksheets. Everything later works from that list: the loop right after it, and the WorkbookModified flag at the end. Nothing in that selection lets an author say that a sheet is linked to Oracle but should be left alone this time.

That matters because the refresh is destructive for the sheet. As the header describes it, the second pass clears the POV, removes metadata and writes the fetched matrix back. Someone who wants last quarter's signed-off figures next to a live sheet has to break the link on the old sheet, and then loses the ability to refresh it later. A switch that leaves the link in place and can be turned off again is the missing piece.

The natural home for the switch is the worksheet's custom properties. The service already reads manual filter overrides from there, so authors have a known place for per-sheet settings, and the setting travels with the workbook. A constructor argument would be the wrong level: OracleServiceProvider builds this service with the evaluator service, itself and a logger, and knows nothing of individual sheets. It would also force that call to change, whereas a property leaves the constructor as it is.

I want the decision taken once, immediately after the provider filter, so that oracleWorksheets holds only sheets that will really be processed. The alternative is to test the property inside the second pass, just before the POV is cleared. That protects the cells, but the sheet would still be parsed in the first pass and its cell count would still go into DataPointsTotal. The progress total would then include work nobody does, and a layout problem in a frozen sheet could still disturb the run. Filtering early avoids both without touching either loop.

So the provider filter feeds an intermediate list, and a short loop moves each sheet into oracleWorksheets unless its property says otherwise. I prefer the loop to one more Where clause because a skipped sheet should leave a trace. A reader who wonders why a sheet has old numbers should find an entry in the debug items, and writing to the report logger from inside a LINQ predicate would hide a side effect. The entry uses the same null-tolerant call and the same oracle_pov_ naming as the rest of the method. Sheets without a provider never reach the check, so they produce no entry.

Take a workbook with sheets Actuals, Budget and Notes, where the first two have a provider and Budget carries RWORACLESKIPREFRESH with the value True. Under the present lines oracleWorksheets has two entries and Budget is refreshed along with Actuals. Under the new lines providerWorksheets has two entries, oracleWorksheets has one, and a debug item named oracle_pov_Budget_skipped.txt is written. WorkbookModified is true in both cases, because Actuals is still in the list.

Now take a workbook where Budget is the only Oracle sheet. Today oracleWorksheets.Any() gives true. With the sheet opted out the list is empty and the flag becomes false, which is the honest answer because no cell has been touched. The expression needs no change, but the comment above it says the flag is true whenever any worksheet had a provider, and that stops being correct. It has to be reworded, as does the header summary of what the first pass keeps.

For the value I use bool.TryParse, which accepts true in any casing with surrounding whitespace and returns false for null or empty text. A value such as yes or 1 therefore leaves the sheet in the refresh, as does an explicit false, which lets an author switch the option off without deleting the property. I considered accepting more spellings, but one documented word is easier to explain. The property name itself is matched exactly, including case. Should the name occur twice, the last one decides, so the outcome is at least predictable.

The new name must not be mistaken for a filter override. Overrides are probably recognised by a name prefix of their own, and a skipped sheet never gets as far as having them applied, so the only case to consider is a sheet whose property is false. That is worth confirming in a test: the property should not turn up among the overrides.

Beyond that, tests should pin down a mixed workbook, where the opted-out sheet keeps its cells, no query is issued for it and DataPointsTotal covers only the other sheet. A second should cover a workbook with every Oracle sheet opted out, expecting WorkbookModified to be false and no exceptions. A third should run the values True, false, yes and an empty string through the check and expect only the first to skip. A workbook without the property should yield the same list in the same order as now.

@@ -1,12 +1,12 @@
 /*
  * Fills the Oracle-linked worksheets of an Aspose workbook with data fetched through the Oracle
  * API. Calculate runs in two passes. The first wraps every worksheet in an OracleSmartViewPov and
- * keeps those with a provider; for each it parses the layout against that provider's metadata
- * service, applies filter overrides read from worksheet custom properties, and adds its cell count
- * to DataPointsTotal. The second pass handles each worksheet that has a POV: it clears the POV,
- * builds and issues a query, turns the response into a matrix, removes metadata and writes the
- * matrix back. Progress is reported through the inherited DataPointsTotal and DataPointsProcessed
- * counters.
+ * keeps those with a provider, leaving out any whose RWORACLESKIPREFRESH custom property is true;
+ * for each it parses the layout against that provider's metadata service, applies filter overrides
+ * read from worksheet custom properties, and adds its cell count to DataPointsTotal. The second
+ * pass handles each worksheet that has a POV: it clears the POV, builds and issues a query, turns
+ * the response into a matrix, removes metadata and writes the matrix back. Progress is reported
+ * through the inherited DataPointsTotal and DataPointsProcessed counters.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
@@ -28,6 +28,12 @@
     public class OracleCalculationService : BaseCalculationService
     {
         /// <summary>
+        /// Worksheet custom property that, when set to true, keeps Calculate from refreshing the
+        /// worksheet, so the figures already in it stay as they are.
+        /// </summary>
+        private const string SkipRefreshProperty = "RWORACLESKIPREFRESH";
+
+        /// <summary>
         /// Taken once from the service provider in the constructor and shared by every worksheet
         /// query in Calculate.
         /// </summary>
@@ -64,9 +70,24 @@
             {
                 // Every worksheet is wrapped, but only those reporting a provider are kept; the
                 // others are never read or changed.
-                var oracleWorksheets = workbook.Worksheets.Select(x => new OracleSmartViewPov(x))
+                var providerWorksheets = workbook.Worksheets.Select(x => new OracleSmartViewPov(x))
                     .Where(x => x.HasProvider)
                     .ToList();
+
+                // Worksheets opted out by their custom property are dropped before parsing, so they
+                // add nothing to the totals and keep their current contents.
+                var oracleWorksheets = new List<OracleSmartViewPov>();
+                foreach (var providerWorksheet in providerWorksheets)
+                {
+                    if (IsRefreshSkipped(workbook.Worksheets[providerWorksheet.WorksheetName]))
+                    {
+                        reportLogger?.LogItemDebug($"oracle_pov_{providerWorksheet.WorksheetName}_skipped.txt",
+                            $"Skipped Oracle refresh because custom property {SkipRefreshProperty} is true.");
+                        continue;
+                    }
+
+                    oracleWorksheets.Add(providerWorksheet);
+                }
 
                 foreach (var smartViewPov in oracleWorksheets)
                 {
@@ -145,8 +166,9 @@
                     // reaches the total even after errors.
                     DataPointsProcessed += oracleWorksheet.CellCount;
                 }
-                // True whenever any worksheet had a provider, even if none had a POV or every
-                // query failed.
+                // True whenever any worksheet with a provider was not opted out of the refresh,
+                // even if none had a POV or every query failed. False when all of them were
+                // skipped.
                 result.WorkbookModified = oracleWorksheets.Any();
             }
             catch(Exception e)
@@ -167,6 +189,23 @@
         {
             // Nothing to process here
             return new DatasourceCalculateResult();
+        }
+
+        // tells whether the worksheet's custom properties opt it out of the refresh
+        private static bool IsRefreshSkipped(Worksheet sheet)
+        {
+            // The property name is case-sensitive, the value is not. Any value that does not read
+            // as true, including an empty one, leaves the worksheet in the refresh. A later
+            // property with the same name wins over an earlier one.
+            var skip = false;
+            foreach (var cp in sheet.CustomProperties)
+            {
+                if (cp.Name == SkipRefreshProperty)
+                {
+                    skip = bool.TryParse(cp.Value, out var parsed) && parsed;
+                }
+            }
+            return skip;
         }
 
         // reads the manual filter overrides from the worksheet's custom properties
